The shared game fixture gives its options their own temporary folder by pointing XDG_CONFIG_HOME at it, but never undoes either. Each test run leaves a folder of saved options behind and keeps the variable changed for the rest of the process. Cleanup should restore both.

The constructor creates a fresh "dodgethis-tests" subdirectory under the system temp folder and sets XDG_CONFIG_HOME to it, so the game reads and writes its Options there instead of the user's real config. The tests use this: SaveOptions writes options files into that folder, for the number of players, sensitivity, inverted Y axis and so on. Dispose only calls Game.Dispose(). The folder and its files stay on disk, and a new one accumulates on every run. The environment variable also keeps pointing at a folder that nobody owns any more. Anything else in the same test process that reads XDG_CONFIG_HOME after the collection finishes inherits it.

The constructor is the only place that knows both the folder it made and what the variable held before. So I keep the path and the previous value in two readonly fields. Dispose then has what it needs to undo the work. I could instead tear things down per test or put the folder under a fixed name. Per-test teardown would break the single shared game that the collection fixture is meant to provide. A fixed name would let parallel runs collide. Keeping the fixture's own lifetime as the scope of the folder fits how it is already used.

Order in Dispose matters. The game is disposed first, so nothing holds an options file open while the folder is deleted recursively. Then the variable is restored. If XDG_CONFIG_HOME was unset before, GetEnvironmentVariable returned null, and setting it back to null removes it rather than leaving an empty string. I guard the delete with Directory.Exists, so a test that removed the folder itself does not make Dispose throw and hide the real failure.

Take XDG_CONFIG_HOME as "/home/u/.config" before the run. Today it stays at something like "/tmp/dodgethis-tests1234" after the fixture is disposed, and that folder with its options files remains. After the change it reads "/home/u/.config" again and the temp folder is gone. A check worth pinning down is that a second fixture in the same process still starts from defaults in a new empty folder.

@@ -26,10 +26,17 @@
         /// </summary>
         internal readonly string[] FirstScreens;
         TimeSpan total;
+        /// <summary>
+        /// The folder the options live in for these tests, and what XDG_CONFIG_HOME was before.
+        /// </summary>
+        readonly string configHome;
+        readonly string previousConfigHome;
 
         public GameFixture()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("dodgethis-tests").FullName);
+            previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            configHome = Directory.CreateTempSubdirectory("dodgethis-tests").FullName;
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
             Game = new DodgeThisGame();
             Game.RunOneFrame();
             Screens = Game.Components.OfType<ScreenManager>().Single();
@@ -166,6 +173,9 @@
         public void Dispose()
         {
             Game.Dispose();
+            if (Directory.Exists(configHome))
+                Directory.Delete(configHome, true);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
         }
     }
 
